Every hit in the combat loop builds a fresh damage information object, which is then discarded once the hurt box and the AI have handled it. In crowded fights with many warriors and projectiles this creates steady garbage and periodic collector spikes. The class already has a way to wipe its state, but no way to fill a wiped instance again or hand one back for reuse. Damage information objects should be reusable through `Acquire` and `Release`. A reused object must look exactly like a freshly built one, and the idle objects kept around must be capped.

Today `DamageInfo` is a small reference type. It holds the hitting `DamageBox_Warrior`, the causer velocity stored as a `Vector2`, an optional `ProjectileData`, and the hurt part, bone name and collider that are filled in later. The damage box creates one per hit with `new DamageInfo(this, damageCauserVelocity, projectileData)`. The hurt box then reads `info.DamageBox` many times and passes the object on to `Damaged` or `Killed` on the AI. After that nothing holds it, so every hit ends up as one more object for the collector.

There is already a `Clear()` method that nulls the references and zeroes the velocity. That points to reuse, but the class cannot be refilled. `DamageBox` has a setter, yet a caller that wanted to recycle an instance would have to set six properties itself and remember to reset `HurtPart`, `BoneName` and `Collider2D`. One slip lets the bone name or collider of a previous hit leak into the next. So the missing parts are a single method that reinitialises everything, and a place to keep cleared instances until they are needed.

I will add a `Set(damageBox, causerVelocity, projectileData)` method that writes all six pieces of state. It puts the instance in the state the three-argument constructor produces: `HurtPart`, `BoneName` and `Collider2D` become null, and the velocity and projectile come from the arguments. The constructor itself will delegate to `Set`. That keeps the two paths from drifting apart when a field is added later. For a freshly constructed object the extra nulling assigns values that are already null, so what callers get from `new` does not change. `Clear()` stays as it is, including its `HurtPart = string.Empty`. Anything that reads a cleared instance keeps seeing the same values, and `Set` overwrites that empty string with null before the instance is handed out again.

For the reuse itself I will add a private static `Stack<DamageInfo>`, which needs `System.Collections.Generic` imported. Two static entry points go with it. `Acquire` pops an instance and calls `Set` on it, or falls back to the constructor when the stack is empty. `Release` calls `Clear()` and pushes the instance. A stack suits this better than a queue: the most recently released object is the one most likely still in cache, and push/pop need no index arithmetic. I also considered removing `virtual` from the auto-properties to save a dispatch on each access. That could break subclasses elsewhere that override them, and the gain is tiny next to an allocation per hit, so I leave the properties as they are.

The pool has to be bounded. A large battle can briefly have many hits in flight, and if every released instance were kept, memory would stay pinned at that peak for the rest of the scene. I cap the stack at 64 with a private constant. `Release` drops the instance when the stack already holds that many and lets the collector take it. `Release(null)` is ignored so that a null can never end up inside the stack and break a later `Acquire`.

There are edge cases I want to be clear about. The pool is not thread-safe. That is acceptable because hits are resolved on Unity's main thread, but the constraint should be written down. Releasing the same instance twice would push it twice and hand it to two hits at once. Detecting that would need a linear `Contains` on every release, which defeats the point, so the contract is one release per acquire. More importantly, a caller may only release after every receiver is done with the object. If an AI keeps the `DamageInfo` it got in `Killed`, for example as a record of the last attacker, releasing it would corrupt that record. So converting the damage box to `Acquire`/`Release` still has to be checked against the AI implementations before it is done. Nothing in this class forces the switch, and `new DamageInfo(...)` keeps working exactly as before.

As an example, take 100 consecutive hits. Today that is 100 `DamageInfo` allocations. With each hit doing `Acquire`, dispatch, then `Release`, the first `Acquire` finds an empty stack and constructs one object. Every later `Acquire` pops that same object, so the total is one allocation. If 80 hits are acquired before any is released, 80 objects are built. On release the first 64 are kept and the remaining 16 are left to the collector.

A test should acquire, set a bone name and collider, release, and acquire again. It should then assert that the same reference comes back with `BoneName`, `HurtPart` and `Collider2D` null and the new velocity and projectile in place. A second test should release 65 distinct instances and check that only 64 are handed back out before a new one is constructed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZendaRa.StrategyGameKit
@@ -10,15 +11,23 @@
         private DamageBox_Warrior damageBox;
 
         /// <summary>
+        /// Cleared instances waiting to be handed out again by Acquire.
+        /// </summary>
+        private static readonly Stack<DamageInfo> pool = new Stack<DamageInfo>();
+
+        /// <summary>
+        /// Upper bound on pooled instances so a burst of hits does not pin memory.
+        /// </summary>
+        private const int MaxPoolSize = 64;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZendaRa.StrategyGameKit.DamageInfo"/> class.
         /// </summary>
         /// <param name="damageBox">Damage box that hits target.</param>
         /// <param name="causerVelocity">Damage box causer velocity.</param>
         public DamageInfo(DamageBox_Warrior damageBox, Vector3 causerVelocity, ProjectileData projectileData)
         {
-            this.damageBox = damageBox;
-            this.damageCauserVelocity = causerVelocity;
-            this.ProjectileData = projectileData;
+            Set(damageBox, causerVelocity, projectileData);
         }
 
         /// <summary>
@@ -70,6 +79,44 @@
         /// <value>The damage causer velocity.</value>
         public virtual Vector2 damageCauserVelocity { get; set; }
 
+        /// <summary>
+        /// Reinitializes this instance for a new hit, leaving it in the same state as a freshly constructed one.
+        /// </summary>
+        public void Set(DamageBox_Warrior damageBox, Vector3 causerVelocity, ProjectileData projectileData)
+        {
+            this.damageBox = damageBox;
+            HurtPart = null;
+            BoneName = null;
+            Collider2D = null;
+            ProjectileData = projectileData;
+            damageCauserVelocity = causerVelocity;
+        }
+
+        /// <summary>
+        /// Gets a damage info from the pool, or creates one if the pool is empty. Main thread only.
+        /// </summary>
+        public static DamageInfo Acquire(DamageBox_Warrior damageBox, Vector3 causerVelocity, ProjectileData projectileData)
+        {
+            if (pool.Count > 0)
+            {
+                DamageInfo info = pool.Pop();
+                info.Set(damageBox, causerVelocity, projectileData);
+                return info;
+            }
+            return new DamageInfo(damageBox, causerVelocity, projectileData);
+        }
+
+        /// <summary>
+        /// Clears the damage info and returns it to the pool. Release each instance once, after all receivers are done with it.
+        /// </summary>
+        public static void Release(DamageInfo info)
+        {
+            if (info == null || pool.Count >= MaxPoolSize)
+                return;
+            info.Clear();
+            pool.Push(info);
+        }
+
         public void Clear()
         {
             damageBox = null;
